The category2 screen tells the user too little when something goes wrong. If the list cannot be loaded, it says nothing. Save and delete do nothing at all when a field or selection is missing. When the database refuses a write, the message is often a generic line without the cause. Please make each of these cases say in French what failed and why, including when the category the screen was opened on cannot be found. A failure after the row is already stored must not read as a failed save. What gets saved or deleted stays the same.

The weakest point is `remplir_griddet`. It runs the query inside a try and has an empty catch, so a lost connection ends in exactly the same way as a successful load, as far as the user or the calling method can tell. On opening, the grid is probably just empty, which looks like a table without rows. On a later reload the old collection stays in place, because the assignment to `_Listecategorie2s` never happens, and the user goes on working with a list that may be out of date.

The constructor that takes an id makes this worse. It calls `remplir_griddet`, looks for the row in `Listedets`, and assigns whatever `FirstOrDefault` gives. With a null result the screen starts in new-entry mode. I know that the product screen opens this one with the id of its chosen entry, so somebody who asks for the details of an existing category can land on a blank form with no explanation, and filling it in and saving creates a second category.

The commands have a different gap. `Savecategory2` returns without a word when `Selectedcategory2` is null or when `Mylibelle` or `Mylibellecourt` is empty, and its own comment says so. `Deletecategory2` returns silently when `myCurrentItem` is null. From the user's side the button simply does not work. These are refusals, not failures, so I want them shown as warnings that say what to do next.

The catches that do speak pass `ex.Message` straight to the message box. For a failed `SaveChanges`, EF Core throws a `DbUpdateException` whose own text normally says only that an error occurred while saving and that the inner exception has the details. The user cannot open the inner exception. The useful sentence, such as a value that is too long or a constraint that refuses the row, sits at the bottom of the chain, and `GetBaseException` reaches it. When there is no inner exception it returns the exception itself, so simple errors keep their text.

One case should not show the innermost text. When a row is updated or deleted and the database reports that no row was affected, EF Core throws `DbUpdateConcurrencyException`, and its wording speaks of expected and actual row counts. That means little to someone editing categories. I give it a plain sentence saying that the row was modified or deleted in the meantime. The wording covers both causes on purpose, because the exception alone does not tell them apart.

Adding a context line to the error creates a trap in `Savecategory2`. Its try covers more than the write: after the context is disposed it reloads the grid and, when the screen was opened from a product, informs the parent. If that later step throws, a message saying the save is impossible would be false, and in insert mode the user would probably type the row again and store it twice. So I keep a local `enregistre`, declared before the try and set once the write block has finished, and the catch picks its sentence from it.

I considered splitting the method into two try blocks instead. That would separate the phases more visibly, but it would also need a decision about what still runs after each kind of failure, and today both kinds lead to the same reload in the catch. A flag changes only the words and leaves the order of steps alone, which is all that is needed here.

For the load I report inside `remplir_griddet` rather than letting the exception escape. The method is called from a constructor, after a successful write, and from inside a catch. An exception thrown from that last place would leave the command altogether. Reporting on the spot covers every call the same way, and the method now also returns a bool so that a caller who needs to know can ask. Only the constructor with the id uses the result; the other calls can ignore it and still compile.

The constructor needs that result to avoid a false statement. If the load failed, the requested row is missing from the list because nothing was read, and saying that the category cannot be found would be wrong. So it shows the not-found message only when the load succeeded and `r` is null. An id of 0 or less still skips the whole branch and stays silent, since nothing specific was asked for.

Take id 7 with a loaded list that holds 1, 2 and 3. Under the present lines `r` is null, `MyCurrentItem` receives null and the blank form appears with no hint. Under the new lines the same assignment happens, and then a warning says that category 7 cannot be found and that the form is ready for a new entry. If the query fails instead, `charge` is false, so the user gets one message about the loading and not a second, misleading one about the row.

Now take a save with `Mylibelle` set to "Peinture" and `Mylibellecourt` empty. Today the method returns and nothing appears. With the change the warning reads "Enregistrement impossible, à renseigner : libellé court." With both fields empty the list becomes "libellé, libellé court". The test itself remains `IsNullOrEmpty`, so a label made only of spaces is still accepted as it is now; tightening that would change what can be stored, which is a separate decision.

A failed save can now lead to two messages in a row: one for the save, and one for the reload that follows in the same catch if the database is still unreachable. I accept that. The reload exists to replace grid rows whose values were changed in place before the write, so when it fails too, the grid may be showing values that were never stored. That is a second fact the user should hear, and the loading message says that the displayed list may be out of date.

The other visible effect is that both constructors can now open a modal message when loading fails, before the tab appears. The screens that create this view model do so in code while opening a tab, so this should happen on the interface thread, but it deserves a look when trying the screen with the database stopped. I keep `MessageBox` with an empty title, as the existing catches do, and write the texts in French directly, in line with the messages already in the class.

Direct message boxes are awkward to unit test, so I would check most of this by hand or with a thin interface test. The cases to pin down are a failed load on opening, a missing id after a good load, each combination of empty labels, a delete with no selection, an update of a row that someone else has deleted, and a write refused by the database. The most important one is an exception raised while informing the parent: the message must say that the category is stored, and the table must hold exactly one new row.

@@ -115,13 +115,14 @@
         }
         /// <summary>
         /// Opens on the loaded row with this category2id; if none matches, FirstOrDefault gives
-        /// null and the screen starts in new-entry mode.
+        /// null and the screen starts in new-entry mode, with a warning that the row was not
+        /// found.
         /// </summary>
         public category2ViewModel(int id)
         {
             try
             {
-                remplir_griddet();
+                bool charge = remplir_griddet();
                 // For id 0 or below nothing is assigned: ISNEW keeps its default false and
                 // Selectedcategory2 stays null, so Savecategory2 returns early until a row is
                 // selected or Newcategory2 runs.
@@ -129,6 +130,12 @@
                 {
                     var r = Listedets.Where(x => x.category2id == id).FirstOrDefault();
                     MyCurrentItem = r;
+                    // After a failed load the user has already been told, and the missing row
+                    // proves nothing.
+                    if (charge && r == null)
+                    {
+                        MontrerRefus("La catégorie demandée (n° " + id + ") est introuvable. Le formulaire est prêt pour une nouvelle saisie.");
+                    }
 
                 }
             }
@@ -288,6 +295,7 @@
             {
                 if (myCurrentItem == null)
                 {
+                    MontrerRefus("Sélectionnez d'abord la catégorie à supprimer.");
 
                     return;
                 }
@@ -333,24 +341,37 @@
             catch (Exception ex)
             {
 
-                MessageBox.Show(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
+                MontrerErreur("Suppression de la catégorie impossible.", ex);
             }
         }
 
         [Command]
         public void Savecategory2(object obj)
         {
+            // Tells the catch below whether the row was already written when the failure came.
+            bool enregistre = false;
             try
             {
                 // Saving needs a selected or placeholder entity and non-empty libelle and
-                // libellecourt; otherwise it returns with no message.
+                // libellecourt; otherwise it says what is missing and returns.
                 if (Selectedcategory2 == null)
                 {
+                    MontrerRefus("Sélectionnez une catégorie ou commencez une nouvelle saisie avant d'enregistrer.");
                     return;
 
                 }
                 if (string.IsNullOrEmpty(this.Mylibelle) || string.IsNullOrEmpty(this.Mylibellecourt))
                 {
+                    var manquants = new List<string>();
+                    if (string.IsNullOrEmpty(this.Mylibelle))
+                    {
+                        manquants.Add("libellé");
+                    }
+                    if (string.IsNullOrEmpty(this.Mylibellecourt))
+                    {
+                        manquants.Add("libellé court");
+                    }
+                    MontrerRefus("Enregistrement impossible, à renseigner : " + string.Join(", ", manquants) + ".");
                     return;
 
 
@@ -387,6 +408,8 @@
                     }
                 }
               
+                enregistre = true;
+
                 // Read before the reload: the grid then makes its first row current, which sets ISNEW and Mylibelle from it.
                 bool isnew = ISNEW; string libelle = Mylibelle;
                 remplir_griddet();
@@ -399,7 +422,11 @@
             catch (Exception ex)
             {
 
-                MessageBox.Show(ex.Message, "", MessageBoxButton.OK, MessageBoxImage.Error);
+                // Once the row is written, the failure comes from a later step; calling it a
+                // failed save would invite the user to enter the same row twice.
+                MontrerErreur(enregistre
+                    ? "La catégorie est enregistrée, mais l'écran n'a pas pu être mis à jour."
+                    : "Enregistrement de la catégorie impossible.", ex);
                 // Reloading after a failure replaces grid rows whose values were changed in place
                 // before SaveChanges with the database values.
                 remplir_griddet();
@@ -430,7 +457,42 @@
             }
         }
         private SfDataGrid? mygrid;
-        private void remplir_griddet()
+
+        /// <summary>
+        /// Tells the user why a command or a request was not carried out when nothing has failed,
+        /// such as a missing field or selection.
+        /// </summary>
+        private void MontrerRefus(string message)
+        {
+            MessageBox.Show(message, "", MessageBoxButton.OK, MessageBoxImage.Warning);
+        }
+
+        /// <summary>
+        /// Shows what failed, followed by the underlying cause.
+        /// </summary>
+        private void MontrerErreur(string contexte, Exception ex)
+        {
+            string cause;
+            if (ex is DbUpdateConcurrencyException)
+            {
+                // The original text speaks of expected and actual row counts.
+                cause = "La ligne a été modifiée ou supprimée entre-temps.";
+            }
+            else
+            {
+                // A DbUpdateException only points to its inner exception; the database's own
+                // message is at the end of the chain.
+                cause = ex.GetBaseException().Message;
+            }
+
+            MessageBox.Show(contexte + Environment.NewLine + Environment.NewLine + cause, "", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Reloads the grid source. A failure is shown to the user here and gives false, so
+        /// callers need not report it again.
+        /// </summary>
+        private bool remplir_griddet()
         {
             try
             {
@@ -440,9 +502,13 @@
                 _Listecategorie2s = new ObservableCollection<category2>(mycontext.categories2.AsNoTracking());
 
                 RaisePropertyChanged(nameof(Listedets));
-            }
-            catch (Exception ex)
-            {
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // When the query fails the previous collection stays in the grid.
+                MontrerErreur("Chargement des catégories impossible. La liste affichée n'est peut-être pas à jour.", ex);
+                return false;
 
 
             }
